A one-shot timer that has already fired starts raising Elapsed again when its Interval or AutoReset is changed through ITimer, even though Enabled is false. Changing settings on a stopped timer should leave it silent until it is started again.

Through ITimer, the AutoReset and Interval setters pass the value straight to the inherited property. The trouble is what System.Timers.Timer does with it. When AutoReset is false and the interval elapses, the base class sets Enabled to false but keeps its underlying timer. Both base setters reschedule that leftover timer without looking at Enabled, so a plain assignment acts as a hidden Start.

Take a timer with an interval of 50 and AutoReset false that has fired once. Today, setting Interval to 200 raises Elapsed again about 200 ms later. Setting AutoReset to true is worse: it ticks every 50 ms while Enabled reads false, and Stop does not help, because assigning false to an Enabled that is already false does nothing. With the new lines, both assignments only store the value, and the next Elapsed comes after Start, using the new settings.

The cure is to drop the leftover timer before forwarding the value, whenever Enabled is false. Flipping Enabled to true and back would also do it, but that briefly starts the timer, and it throws on a disposed one, where setting Interval works today. The inherited Close releases the underlying timer without marking the component disposed, so Start simply creates a new one. Both setters need the same step, so it belongs in one private helper. A running timer skips it and is rescheduled by the base class as before.

A handler that relied on assigning Interval to re-arm a one-shot timer now has to call Start as well; that is the intended difference. Close also cancels an enable still pending between BeginInit and EndInit, which I accept as a very unlikely combination. An interval of zero or less still throws from the base setter. Tests already drive an ITimer built with 50, so a good addition lets a one-shot fire, changes each property in turn, checks that no further Elapsed arrives, and then checks that Start raises it again.

@@ -54,6 +54,7 @@
             }
             set
             {
+                ReleaseIfStopped();
                 AutoReset = value;
             }
         }
@@ -78,7 +79,22 @@
             }
             set
             {
+                ReleaseIfStopped();
                 Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// A one-shot timer that has fired reports Enabled as false but keeps its underlying timer,
+        /// and the base AutoReset and Interval setters would schedule that one again. Close drops
+        /// it, so a stopped timer stays silent until it is started, which is still possible after
+        /// Close.
+        /// </summary>
+        private void ReleaseIfStopped()
+        {
+            if (!Enabled)
+            {
+                Close();
             }
         }
 
